Attaching a modifier to a cast in Spell is harder to follow than it should be. With spell curves enabled, a modifier is created even when nothing will use it, and the decision to attach it is repeated in separate branches. Make it clear in one place when a cast gets a modifier and which one, with every cast ending up with the same modifier values as today.

When a cast arrives without a modifier, this code asks the spellCurves feature which path to take. On the enabled path it always constructs a CastModifier, then attaches it in the level branch and again in the curve branch. If the level has no modifier and the template has no curve, neither branch runs and the object is thrown away, which the present comment has to explain. On the disabled path there is a null check whose only effect is to avoid storing null where null already is. The reader has to combine three separate assignments to learn when a cast gets a modifier.

I want the conditions to state the outcome. With the feature off, the cast takes level.modifier directly, null or not. With it on, a fresh object is built only if the level has a modifier or the template has a curve, and it is attached right there. The two branches that follow then only fill in fields. Putting the disabled case first lets the enabled case become an else-if, so the field copying keeps its depth and its text.

I considered moving the whole block into a helper that returns a modifier, but that would relocate every copied field for little gain, since the awkwardness is in the conditions and not in the copying. Using level.modifier directly on both paths would be shorter still, but wrong: the curve multipliers would then be written into the level's own object and carry over to later casts. The fresh copy has to stay on the enabled path.

Take the feature on, a level modifier with damageMultiplier 1.5 and no curve: today the copy is filled with 1.5 and then attached; afterwards it is attached and then filled with 1.5, so the cast ends with the same value. If a curve is also present and yields 2, that 2 overwrites the 1.5 either way. With neither source, today an object is built and dropped and Modifier stays null; afterwards nothing is built and Modifier is still null. With the feature off and no level modifier, null is stored over null. Attaching before filling is sound because Modifier holds a reference, as the disabled path already shows by handing over the level's own object. I am assuming its setter is plain and that the CastModifier constructor has no side effect anyone counts on; both are probably so, but worth checking. If a curve calculation threw, a curve-only cast would now be left with a partly filled modifier where it has none today.

Tests should pin the four combinations of level modifier and curve with the feature on, including that the level's own object is neither attached nor altered. With the feature off, they should check that the attached object is the level's own, or null when it has none. A modifier already on the cast must survive both paths, and the tooltip's call to GetAbilities without a CastData must still attach nothing.

@@ -138,11 +138,17 @@
             // attaches none.
             if (castData != null && castData.Modifier == null)
             {
-                if (Config.Shared.feature.spellCurves.Resolve(false))
-                {
-                    // If the level has no modifier and the template has no curve, this new object
-                    // is dropped and the cast keeps no modifier.
+                if (!Config.Shared.feature.spellCurves.Resolve(false))
+                {
+                    // The level's own modifier object is used, not a fresh copy as on the
+                    // feature path below. A level without one leaves the cast without one.
+                    castData.Modifier = level.modifier;
+                }
+                else if (level.modifier != null || Template.spellCurve != null)
+                {
+                    // With neither a level modifier nor a curve, the cast keeps no modifier.
                     CastModifier modifier = new CastModifier(Config.GameHandle.Root);
+                    castData.Modifier = modifier;
 
                     if (level.modifier != null)
                     {
@@ -151,8 +157,6 @@
                         modifier.troopSpawnPassiveEffects_id = level.modifier.troopSpawnPassiveEffects_id;
                         modifier.damageMultiplier = level.modifier.damageMultiplier;
                         modifier.effectTimeMultiplier = level.modifier.effectTimeMultiplier;
-
-                        castData.Modifier = modifier;
                     }
 
                     // The curve's multipliers replace the ones copied from the level, while the
@@ -163,17 +167,6 @@
 
                         modifier.damageMultiplier = SpellUtils.GetDamageMultiplier(curve, TitanRarity, Level);
                         modifier.effectTimeMultiplier = SpellUtils.GetEffectTimeMultiplier(curve, TitanRarity, Level);
-
-                        castData.Modifier = modifier;
-                    }
-                }
-                else
-                {
-                    if (level.modifier != null)
-                    {
-                        // The level's own modifier object is used, not a fresh copy as on the
-                        // feature path above.
-                        castData.Modifier = level.modifier;
                     }                    
                 }
             }
